The USB output dialog only lets the user change mute, level and invert one channel at a time. Giving every channel the same level or mute state means repeating the same action on each row, which is slow and easy to get wrong. From any channel's row, the user should be able to give all the other channels its mute, its level, its invert setting, or all three at once. Channels that already match should not be sent on their own account, and the selected channel should stay selected. Read-only mode must block this, and a single-channel output should not offer it.

The dialog holds its state in parallel arrays sized by N: labels, checkInputs, spinLeveldbs and checkInverts. A row is one index across all of them. The change handler I can see beginning, checkOutput_CheckedChanged, looks up the sender's index in checkInputs and works from that one index. Nothing in the arrays or their setup ties rows together, so a user who wants a uniform output has to touch every row.

The need is easy to picture. Setting the same level on eight channels is eight edits, and one missed row leaves a channel that is louder or quieter than the rest. The dialog already has all the values on screen, so the missing piece is a single action that takes one row as the model and applies it to the others.

I considered a master row under the last channel. It would need a mixed state for the check boxes and some meaningful value for the level when the channels disagree, and it would add a row to the layout that other controls may not leave room for. Copying from an existing row avoids both problems, because the source always has one definite value in each column and nothing moves on the form.

The natural place to hang the action is the channel number in column 0. It is a plain label with only its text set, so a context menu there competes with nothing. The spin boxes are a worse host, since an editor of that kind probably brings its own text menu. A right-click on a label is not obvious, so each label also gets a tooltip saying what it does.

The menu has four entries: mute, level, invert, and the three together. I keep the single-setting entries because levels are often matched while the mutes differ on purpose. All four go through one method, CopyToOtherChannels, with three flags, so the rules about what is compared and sent exist only once.

The source index is taken when the menu opens, by finding SourceControl in labels. That matches how checkOutput_CheckedChanged finds its channel from the sender, and it means one menu serves all the rows. If the lookup gives -1, the opening is cancelled, so no entry can run without a valid source.

Copying works in two phases. First the target rows are updated, both the core arrays and the controls, with FireByCode set. checkOutput_CheckedChanged returns straight away on that flag, and the other two handlers presumably do the same, as the comment in UpdateUIFromCoreData describes. Without it, each control I set would start its own write. Only after the flag is cleared do I send anything, so the sending never runs in the middle of a half-updated table.

For sending I reuse ChangeChannel, which ends by setting the Channel Identifier for its channel and refreshing the property grid. The module takes one channel at a time, so writing the arrays alone would leave the device unaware of the change. Reusing that method keeps the property names and value texts exactly as they are. One thing still has to be checked on real hardware: that several ChangeChannel calls in a row are all delivered, and that SetPropertyValue does not merge them into the last one.

Calling ChangeChannel also moves the current channel, which would be a surprising side effect for a copy. So I remember output.ChannelIndex before sending, send the other changed rows first, and call ChangeChannel for the remembered channel last. If the current row is itself one of the changed ones, that final call is what sends it. If it is not, the call repeats values it already has and restores the selection.

Take four channels with levels -12, 0, -12 and 0 dB, and channel 3 current, so ChannelIndex is 2. Today, matching them to channel 1 takes a separate edit on channel 2 and another on channel 4. With the new action, copying the level from channel 1 gives a changed list of indexes 1 and 3. Index 2 already holds -12 and is skipped. The sends go to 1, then 3, then back to 2, and all four rows read -12 with channel 3 still current.

As a second example, take the same four channels all unmuted, and copy mute from channel 4. Every comparison of output.Output[i] with the source value finds no difference, the list stays empty and the method returns before any send. ChannelIndex is not touched and the device hears nothing. Skipping rows that already match matters because each send covers more than the one setting that was copied.

The source values are read from the controls, not from the core arrays. The level editor may still be holding back its last change when the menu is used, and the user expects the number on screen to be the one that is copied. The targets are compared through the arrays, since those are what gets sent. The level comparison is between decimals, so -12 and -12.0 count as equal and cause no pointless traffic.

Read-only mode needs its own step, because ReadOnly on the editors does not stop code from assigning to them. UpdateUIForPrivilegeImpl therefore disables the whole menu alongside the three columns. With N of 1 the menu and tooltip are simply not attached. The menu and tooltip are owned by components, which the form does not otherwise fill, so they are released when that container is disposed. The command processor's refresh through UpdateUIFromCoreData is unaffected, because the copied values are already in the core data when it next runs.

A test should pin down four things: a copy of one setting leaves the other two columns alone, rows that already match are not sent, ChannelIndex is the same before and after, and nothing can be copied in read-only mode. One limitation remains: a label cannot take focus, so the action is for the mouse only. Keyboard users still have the individual rows, and a shortcut could call the same method later.

@@ -18,6 +18,12 @@
         DevExpress.XtraEditors.SpinEdit[] spinLeveldbs;
         DevExpress.XtraEditors.CheckEdit[] checkInverts;
 
+        // Menu on the channel numbers that copies one row to all the others. copySource is the
+        // row the menu was last opened on.
+        System.Windows.Forms.ContextMenuStrip menuCopy;
+        System.Windows.Forms.ToolTip toolTipCopy;
+        int copySource = -1;
+
         public FormUSBOutput(CModule module):base(module)
         {
             // N is read from the core data before InitializeComponent. InitUI sizes every
@@ -41,6 +47,7 @@
             checkInputs = new DevExpress.XtraEditors.CheckEdit[N];
             spinLeveldbs = new DevExpress.XtraEditors.SpinEdit[N];
             checkInverts = new DevExpress.XtraEditors.CheckEdit[N];
+            InitCopyMenu();
 
             // Every control is created and put into BeginInit before any is configured. The
             // matching EndInit calls run at the end of each row in the next loop.
@@ -60,6 +67,12 @@
             for (int i = 0; i < N; i++)
             {
                 labels[i].Text = (i + 1).ToString();
+                // With a single channel there is nothing to copy to, so the menu is left off.
+                if (N > 1)
+                {
+                    labels[i].ContextMenuStrip = menuCopy;
+                    toolTipCopy.SetToolTip(labels[i], "Right-click to copy this channel's settings to all channels");
+                }
                 m_FormTableLayout.PlaceControl(labels[i], i, 0);
 
                 // 
@@ -128,6 +141,38 @@
             this.ClientSize = new System.Drawing.Size(checkInverts[N-1].Right, this.ClientSize.Height);
         }
 
+        /// <summary>
+        /// Creates the copy menu and its tooltip. Both belong to components, so Dispose releases
+        /// them with the form.
+        /// </summary>
+        void InitCopyMenu()
+        {
+            components = new System.ComponentModel.Container();
+            toolTipCopy = new System.Windows.Forms.ToolTip(components);
+            menuCopy = new System.Windows.Forms.ContextMenuStrip(components);
+            menuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.menuCopy_Opening);
+
+            AddCopyItem("Copy Mute to All Channels", true, false, false);
+            AddCopyItem("Copy Level to All Channels", false, true, false);
+            AddCopyItem("Copy Invert to All Channels", false, false, true);
+            menuCopy.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            AddCopyItem("Copy Mute, Level and Invert to All Channels", true, true, true);
+        }
+
+        void AddCopyItem(string text, bool mute, bool level, bool invert)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+            item.Click += delegate { CopyToOtherChannels(copySource, mute, level, invert); };
+            menuCopy.Items.Add(item);
+        }
+
+        private void menuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The label's position in the array is its channel, as with the other controls.
+            copySource = Array.IndexOf(labels, menuCopy.SourceControl as System.Windows.Forms.Label);
+            if (copySource < 0) e.Cancel = true;
+        }
+
         public override void UpdateUIFromCoreData()
         {
             // FireByCode makes the change handlers return early, so refreshing from core data does
@@ -236,6 +281,59 @@
             FormMain.Instance.propertyGrid.Refresh();
         }
 
+        /// <summary>
+        /// Gives all other channels the chosen settings of channel src. Rows that already match
+        /// are skipped, and the channel that was current before is current again afterwards.
+        /// </summary>
+        void CopyToOtherChannels(int src, bool mute, bool level, bool invert)
+        {
+            // The source is read from the controls, because a buffered level edit may not have
+            // reached the core data yet.
+            bool bOutput = checkInputs[src].Checked;
+            decimal dB = spinLeveldbs[src].Value;
+            bool bInvert = checkInverts[src].Checked;
+
+            List<int> changed = new List<int>();
+            FireByCode = true;
+            for (int i = 0; i < N; i++)
+            {
+                if (i == src) continue;
+                bool differs = (mute && output.Output[i] != bOutput)
+                    || (level && output.Output_Level_dB[i] != dB)
+                    || (invert && output.Inverted[i] != bInvert);
+                if (!differs) continue;
+
+                if (mute)
+                {
+                    output.Output[i] = bOutput;
+                    checkInputs[i].Checked = bOutput;
+                }
+                if (level)
+                {
+                    output.Output_Level_dB[i] = dB;
+                    spinLeveldbs[i].EditValue = dB;
+                }
+                if (invert)
+                {
+                    output.Inverted[i] = bInvert;
+                    checkInverts[i].Checked = bInvert;
+                }
+                changed.Add(i);
+            }
+            FireByCode = false;
+            if (changed.Count == 0) return;
+
+            // ChangeChannel moves ChannelIndex, so the current channel goes last. That sends its
+            // own row if it changed and selects it again in any case.
+            int current = output.ChannelIndex;
+            foreach (int i in changed)
+            {
+                if (i != current)
+                    ChangeChannel(i);
+            }
+            ChangeChannel(current);
+        }
+
         private void checkOutput_CheckedChanged(object sender, EventArgs e)
         {
             if (FireByCode) return;
@@ -265,10 +363,13 @@
         }
 
         /// <summary>
-        /// Read-only mode locks all three columns together. The status bulbs are not affected.
+        /// Read-only mode locks all three columns and the copy menu together. The status bulbs are
+        /// not affected.
         /// </summary>
         public override void UpdateUIForPrivilegeImpl(bool readOnly)
         {
+            // ReadOnly does not stop code from setting a value, so the menu is disabled as well.
+            menuCopy.Enabled = !readOnly;
             foreach (DevExpress.XtraEditors.CheckEdit e in checkInputs)
                 e.ReadOnly = readOnly;
             foreach (DevExpress.XtraEditors.SpinEdit e in spinLeveldbs)
